The customer management module describes its three pages twice. The permission tree lists each page's title key and its R_ and W_ codes. The menu loop in Started repeats the same title keys and codes and adds the page links. Adding a page or renaming a code means editing both places the same way. A slip in one of them hides a page from the menu or grants a code that no menu item honours, and nothing flags it. I want each page described in one place, with the permission tree and the menu both built from that description. What users see must not change.

Two methods define the module's pages today. SetPermissions builds a literal tree about seventy lines deep. A root node named by Lang.CustomerManagement holds a select-all node, which holds three page groups. Each group has a read leaf and a write leaf, and the leaves carry Tag1 codes: R_ClientAuditing and W_ClientAuditing, then R_ClientManage and W_ClientManage, then R_ClientSubscrip and W_ClientSubscrip. Started splits the comma-separated Permission property and, for every entry, runs three nearly identical if blocks. Each block tests the entry against the same pair of codes by substring and adds a Menu whose name uses the same language key as the matching group. Its Runner link points at the page in the Views folder.

Nothing ties these two copies together. The only link is that someone typed the same strings twice. If a fourth page is added to the tree but not to the loop, an administrator can grant it and the user never sees a menu entry. If a code is renamed in one place only, the check in Started stops matching what the permission editor stores. That is the weakness I want to remove, and it comes straight from the module's own job of turning granted codes into pages.

I will add a small private nested class, ClientPage, that holds the facts about one page. These are the title language key, the language key of the read leaf, the permission code without its prefix, and the pack URI. It derives ReadCode and WriteCode as "R_" and "W_" plus the code. Next to it goes a static readonly array, Pages, with the three entries in the order the tree lists them today: registration review, data management, message subscription. The comment about pack URIs that sat inside the first if block moves onto the Link property, where it still applies.

One detail must survive. The read leaf of the subscription group is labelled Lang.Add, not Lang.Query like the other two. A shared constant would silently relabel that leaf. So the read label is a per-page field, and the subscription entry sets it to Lang.Add. The write leaf is Lang.EditAndDelete in all three groups, so that one can stay fixed in the helper.

I could also build the tree by reading menu definitions, or build the menu by walking PermissionNode. Walking the node tree would tie Started to SetPermissions having run first. It would also have to dig link data out of nodes that have no place for it, because Node carries Name, Children and Tag1 but nothing like a URI. A plain description both sides read from is simpler and keeps each method doing what it does now.

In SetPermissions, a static helper CreatePermissionGroup turns one ClientPage into the group node with its two leaves. The method builds the group collection first, then the select-all node, then the root. That keeps the structure exactly as the literal tree had it: root with IsSelected false, one select-all child, three groups, two leaves each. I fill each ObservableCollection before assigning it to Children, as the collection initializers did. Node's Children setter probably has no side effects, but if it does react to the collection it receives, it still sees a full collection just as before. Leaves still get no Children of their own, which also matches the current code.

The doc comment on SetPermissions says the tree has three page groups and that Tag1 holds the codes Started tests. I will reword it so the groups come one per entry of Pages and both methods take their codes from the same entries. The warning about PermissionRoot and the as cast stays as it is, because the tail of the method does not change.

In Started, the three if blocks become an inner loop over Pages. For each permission entry, it tests every page in array order and adds a menu item when the entry contains either the page's WriteCode or its ReadCode. The outer loop still follows the permission entries, and the inner loop follows the same order in which the if blocks ran. So the unfiltered item list comes out in exactly the same order as today. DistinctMenu then keeps the first item of each name, as before.

I am deliberately keeping the substring test. Exact matching after a trim would be stricter, but the Permission value comes from outside this module. A code with extra text around it may match today and be relied on. Tightening it is a separate decision, and this task is a restructuring that must not change who sees what. The long comment above the loop, with its R_ClientManage,W_ClientManage example, stays true word for word.

Here is a worked example. Take Permission "R_ClientManage,W_ClientSubscrip". Today, the first entry fails the auditing check, passes the manage check and fails the subscription check, giving one data management item. The second entry passes only the subscription check. The list is [CustomerDataManagement, CustomerMessageSubscrip], and DistinctMenu leaves it unchanged. With the table, the first entry is tested against ClientAuditing, ClientManage and ClientSubscrip in that order, and only ClientManage matches. The second entry matches only ClientSubscrip. The result is the same two items in the same order, with the same links.

A second example is "W_ClientAuditing,R_ClientAuditing, W_ClientManage", with a leading space on the third entry. Today this gives review, review, data management before DistinctMenu and review, data management after it. The leading space does not matter, because Contains finds the code inside the entry. The new loop produces the same three items and the same two after deduplication, since the test is still Contains against the derived codes.

The menu item itself is built inline in the loop from page.NameKey and page.Link. It gets the same Name from Data.Language.Get and a Runner with the same Link string. The URI text is copied unchanged into the table, so the pack URIs the host resolves stay the same. Data.Language.Get is still called when Started or SetPermissions runs, not when the class loads, because the table stores keys and not translated names. A language picked after the plugin type is loaded is still honoured.

The public surface does not change. Name, InitIndex, Init, Started, PermissionNode and DistinctMenu keep their signatures, and the new class, field and helper are private. The only new import is System.Collections.ObjectModel, so ObservableCollection<Node> can be written without its full namespace.

A test should pin down the behaviour that must not drift. After SetPermissions with an empty list in PermissionRoot, the list holds one root whose single child has three children. Their Tag1 leaves are, in order, R_ClientAuditing, W_ClientAuditing, R_ClientManage, W_ClientManage, R_ClientSubscrip and W_ClientSubscrip, and the subscription read leaf is named from Lang.Add. For Started, the Permission strings from both examples above should yield the same item names and links in the same order as the old code. A string with no matching code should yield a top-level menu with no items.

@@ -10,6 +10,7 @@
 using Common;
 using Common.Utils;
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,63 @@
     public class PluginImpl : PluginAPI.IPlugin
     {
         /// <summary>
+        /// Describes one page of this module. SetPermissions builds a permission group from each
+        /// entry and Started builds a menu item from it, so names, codes and links agree.
+        /// </summary>
+        private class ClientPage
+        {
+            // Language key of the page title, shared by the permission group and the menu item.
+            public string NameKey { get; set; }
+
+            // Language key of the read leaf; most pages use Lang.Query.
+            public string ReadLabelKey { get; set; }
+
+            // Permission code without its R_ or W_ prefix.
+            public string PermissionCode { get; set; }
+
+            // Pack URI to a page compiled into this assembly's Views folder.
+            public string Link { get; set; }
+
+            public string ReadCode
+            {
+                get { return "R_" + PermissionCode; }
+            }
+
+            public string WriteCode
+            {
+                get { return "W_" + PermissionCode; }
+            }
+        }
+
+        /// <summary>
+        /// The pages of this module, in the order of the permission tree and of the menu checks.
+        /// </summary>
+        private static readonly ClientPage[] Pages =
+        {
+            new ClientPage
+            {
+                NameKey = "Lang.CustomerRegistrationReview",
+                ReadLabelKey = "Lang.Query",
+                PermissionCode = "ClientAuditing",
+                Link = "pack://application:,,,/Client.Base;component/Views/ClientRegistrationReviewPage.xaml"
+            },
+            new ClientPage
+            {
+                NameKey = "Lang.CustomerDataManagement",
+                ReadLabelKey = "Lang.Query",
+                PermissionCode = "ClientManage",
+                Link = "pack://application:,,,/Client.Base;component/Views/ClientManagementListPage.xaml"
+            },
+            new ClientPage
+            {
+                NameKey = "Lang.CustomerMessageSubscrip",
+                ReadLabelKey = "Lang.Add",
+                PermissionCode = "ClientSubscrip",
+                Link = "pack://application:,,,/Client.Base;component/Views/ClientMessageSubscripPage.xaml"
+            },
+        };
+
+        /// <summary>
         /// Assigned by SetPermissions during Started and null before that.
         /// </summary>
         public Node PermissionNode { get; set; }
@@ -88,30 +146,16 @@
             // FindIndex gives 0, 1, 0, and only the third item fails its index check.
             foreach (var item in PermissionArray)
             {
-                if (item.Contains("W_ClientAuditing") || item.Contains("R_ClientAuditing"))
+                foreach (var page in Pages)
                 {
-                    // Link is a pack URI to a page compiled into this assembly's Views folder.
-                    menu.Items.Add(new Menu()
-                    {
-                        Name = Data.Language.Get("Lang.CustomerRegistrationReview"),
-                        Runner = new PluginAPI.Runner() { Link = "pack://application:,,,/Client.Base;component/Views/ClientRegistrationReviewPage.xaml" }
-                    });
-                }
-                if (item.Contains("W_ClientManage") || item.Contains("R_ClientManage"))
-                {
-                    menu.Items.Add(new Menu()
-                    {
-                        Name = Data.Language.Get("Lang.CustomerDataManagement"),
-                        Runner = new PluginAPI.Runner() { Link = "pack://application:,,,/Client.Base;component/Views/ClientManagementListPage.xaml" }
-                    });
-                }
-                if (item.Contains("W_ClientSubscrip") || item.Contains("R_ClientSubscrip"))
-                {
-                    menu.Items.Add(new Menu()
-                    {
-                        Name = Data.Language.Get("Lang.CustomerMessageSubscrip"),
-                        Runner = new PluginAPI.Runner() { Link = "pack://application:,,,/Client.Base;component/Views/ClientMessageSubscripPage.xaml" }
-                    });
+                    if (item.Contains(page.WriteCode) || item.Contains(page.ReadCode))
+                    {
+                        menu.Items.Add(new Menu()
+                        {
+                            Name = Data.Language.Get(page.NameKey),
+                            Runner = new PluginAPI.Runner() { Link = page.Link }
+                        });
+                    }
                 }
             }
 
@@ -120,80 +164,32 @@
         }
 
         /// <summary>
-        /// Builds a tree with a root, one select-all node, three page groups, and under each group
-        /// a read leaf and a write leaf. Their Tag1 values are the same R_ and W_ codes that
-        /// Started tests. The key PermissionRoot must already hold an IList&lt;Node&gt;; otherwise
+        /// Builds a tree with a root, one select-all node, one page group per entry of Pages, and
+        /// under each group a read leaf and a write leaf. Their Tag1 values come from the same
+        /// entries that Started tests. The key PermissionRoot must already hold an IList&lt;Node&gt;; otherwise
         /// the as cast yields null and Add throws. Each call appends another tree.
         /// </summary>
         void SetPermissions()
         {
+            // 每个页面生成一个权限分组, 集合先填满再赋给Children
+            var groups = new ObservableCollection<Node>();
+            foreach (var page in Pages)
+            {
+                groups.Add(CreatePermissionGroup(page));
+            }
+
             // 设置PermissionNode
             this.PermissionNode = new Node()
             {
                 Name = Data.Language.Get("Lang.CustomerManagement"),
                 IsSelected = false,
-                Children = new System.Collections.ObjectModel.ObservableCollection<Node>{
-                        new Node()
-                        {
-                          Name= Data.Language.Get("Lang.SelectAll"),
-                          Children = new System.Collections.ObjectModel.ObservableCollection<Node>()
-                          {
-                               new Node()
-                               {
-                                   Name =  Data.Language.Get("Lang.CustomerRegistrationReview"),
-                                   Children = new System.Collections.ObjectModel.ObservableCollection<Node>()
-                                   {
-                                      new Node
-                                      {
-                                         Name=Data.Language.Get("Lang.Query"),
-                                         Tag1="R_ClientAuditing",
-                                      },
-
-                                      new Node
-                                      {
-                                         Name=Data.Language.Get("Lang.EditAndDelete"),
-                                         Tag1="W_ClientAuditing",
-                                      }
-                                   }
-                               },
-                               new Node()
-                               {
-                                   Name =  Data.Language.Get("Lang.CustomerDataManagement"),
-                                    Children = new System.Collections.ObjectModel.ObservableCollection<Node>()
-                                   {
-                                      new Node
-                                      {
-                                         Name=Data.Language.Get("Lang.Query"),
-                                         Tag1="R_ClientManage",
-                                      },
-
-                                      new Node
-                                      {
-                                         Name=Data.Language.Get("Lang.EditAndDelete"),
-                                         Tag1="W_ClientManage",
-                                      }
-                                   }
-                               },
-                               new Node()
-                               {
-                                   Name =  Data.Language.Get("Lang.CustomerMessageSubscrip"),
-                                    Children = new System.Collections.ObjectModel.ObservableCollection<Node>()
-                                   {
-                                      new Node
-                                      {
-                                         Name=Data.Language.Get("Lang.Add"),
-                                         Tag1="R_ClientSubscrip",
-                                      },
-
-                                      new Node
-                                      {
-                                         Name=Data.Language.Get("Lang.EditAndDelete"),
-                                         Tag1="W_ClientSubscrip",
-                                      }
-                                   }
-                               },
-                          }
-                        }
+                Children = new ObservableCollection<Node>
+                {
+                    new Node()
+                    {
+                        Name = Data.Language.Get("Lang.SelectAll"),
+                        Children = groups
+                    }
                 }
             };
 
@@ -207,6 +203,29 @@
             Application.Current.Properties["PermissionRoot"] = permissionArray;
         }
 
+        // 根据页面描述生成权限分组: 一个读取叶子和一个修改删除叶子
+        static Node CreatePermissionGroup(ClientPage page)
+        {
+            return new Node()
+            {
+                Name = Data.Language.Get(page.NameKey),
+                Children = new ObservableCollection<Node>()
+                {
+                    new Node
+                    {
+                        Name = Data.Language.Get(page.ReadLabelKey),
+                        Tag1 = page.ReadCode,
+                    },
+
+                    new Node
+                    {
+                        Name = Data.Language.Get("Lang.EditAndDelete"),
+                        Tag1 = page.WriteCode,
+                    }
+                }
+            };
+        }
+
         // 除去相同菜单 避免同时选择"查询"和"修改删除"
         public PluginAPI.Menu DistinctMenu(PluginAPI.Menu menu)
         {
